Pressing the dog on the world map gives no visible response until release, so players cannot tell whether they have caught it or are just dragging the map. While a press can still count as a tap, the dog should look slightly bigger, returning to normal size on release or once the drag is too long. The dog should not react this way during the tutorial.

On mouse down, Update only stores m_ClickPos. Whether the pointer is over the dog is first asked on mouse up, by a Physics2D raycast, and the scale is set once in InitDog to 0.33. Nothing on screen therefore changes while the button is held, although the press position already settles most of the question. I want the dog at 0.36 while the press is still a candidate tap, which is noticeable without disturbing the layout.

The press needs the same hit test as the release, so I move it into one helper that both use; two copies could drift apart. The two sizes also live in one method, which InitDog calls for the normal one. Playing an animation on press would be the other obvious signal, but it would interfere with the idle cycle and could not be withdrawn cleanly when the press becomes a drag.

The return to normal size has to run before the early returns in Update. Otherwise a pointer that slides over UI, or a click lock set during the press, would leave the dog enlarged. Running it first also restores the scale before the release raycast. A tap during the tutorial is probably ignored further on, so the dog should not promise a response then; I check the tutorial flag only after the hit test succeeds.

Take a press on the dog at (100, 100). Today the scale stays 0.33 throughout. With the change it becomes 0.36, stays so at (120, 100), which is exactly 20 units away, and falls back to 0.33 at (121, 100). If the pointer then comes back, the dog stays at normal size, yet a release within 20 units still counts as a tap as it does now. A test should pin down that boundary, a release over UI, a press beside the dog and a press during the tutorial. The existing scenario that taps Dog and then NormalBoneBtn should keep working, since the release rule is the same.

@@ -18,9 +18,29 @@
 	SkeletonAnimation m_Ani;
 	WORLD_DOG_MOTION m_CurMotion;
 	Vector3 m_ClickPos;
+	bool m_IsPressed;
+
+	bool IsDogUnderPointer()
+	{
+		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
+		return hit_2d.collider != null && gameObject == hit_2d.collider.gameObject;
+	}
+
+	void SetPressed(bool pressed)
+	{
+		m_IsPressed = pressed;
+		gameObject.transform.localScale = pressed ? new Vector3(0.36f, 0.36f, 1f) : new Vector3(0.33f, 0.33f, 1f);
+	}
 
 	void Update()
 	{
+		// Checked before the returns below, so the dog never stays enlarged after the press.
+		if (m_IsPressed && (!Input.GetMouseButton(0) || Vector3.Distance(m_ClickPos, Input.mousePosition) > 20f))
+		{
+			SetPressed(false);
+		}
+
 		if (UICamera.Raycast(Input.mousePosition))
 			return;
 
@@ -34,13 +54,12 @@
 		{
 			// The press position is kept so the release can tell a tap from a drag.
 			m_ClickPos = Input.mousePosition;
+			SetPressed(IsDogUnderPointer() && !UITutorialManager.Instance.m_IsTutorial);
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
 			Vector3 mousePosition = Input.mousePosition;
-			Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			RaycastHit2D hit_2d = Physics2D.Raycast(worldPos, Vector2.zero);
-			if (hit_2d.collider != null && gameObject == hit_2d.collider.gameObject)
+			if (IsDogUnderPointer())
 			{
 				float distance = Vector3.Distance(m_ClickPos, mousePosition);
 				// Press and release must be within 20 units; a longer move counts as a drag.
@@ -66,7 +85,7 @@
 		{
 			gameObject.transform.position = new Vector3(-700f, -500f, -101f);
 		}
-		gameObject.transform.localScale = new Vector3(0.33f, 0.33f, 1f);
+		SetPressed(false);
 
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 		m_Ani.state.Complete += EndDogMotion;
